The character tests cover walking and jumping only along a single path each. Walking is checked at just two axis values, both taken mid-sequence. The jump force is always 7, so nothing shows that a ground jump follows `ForcaPulo` rather than a built-in 7. Layer 0 contacts are only ever sent on top of a layer 8 contact. The jump after landing is checked for speed but not for its sound or its `Pulando` flag. Both characters should get focused cases that pin down each of these rules on its own.

The two theories each run one long scenario for both characters. The walking one sets the axis to 1 and later to -0.5, and checks the horizontal speed, the facing, the Andando flag and the camera. The jump one counts ground contacts and walks through a ground jump, an air jump, a refused second air jump, and a landing. Every rule the comments state is proven only at the single point where that scenario happens to reach it.

The weakest spot is the jump force. `Heroi` always sets `ForcaPulo` to 7, and the first ground jump is asserted to give a vertical speed of 7. If either character ignored the field and used a hard-coded 7, the test would still pass. The field is set through `dynamic`, so a renamed or dead property would probably also go unnoticed. The fix is to let `Heroi` take the force as a parameter that defaults to 7f. The existing tests keep calling `Heroi(personagem)` and get exactly what they get today. A new theory can then pass 4f and 10f and expect the first jump from the ground to read those values.

That jump theory copies the opening of the existing jump test: one 0.02 s frame of `Rodar`, then ground contact, then `Pula`. The existing test enters the ground twice before jumping. One entry is enough to make the character grounded, since the test itself shows that a single remaining contact keeps `EstaPulando` false. With force 10, the present code can only ever show 7 for the default character. Under the new case it must show 10.0 in `corpo.velocity.y`, the jump sound must be playing, and `Pulando` must be set. The vertical speed before the jump is 0, because nothing in that setup gives the body any. Whether the jump sets the speed or adds to it, the expected value is the force itself.

I am deliberately not asserting air-jump numbers for other forces. The existing sequence goes 7, then 15, then 22. That suggests the jump adds to the current speed, but it does not say what the air jump adds in terms of `ForcaPulo`. Guessing a formula would pin down behaviour the code never promised. The ground jump from rest is the one value that follows from the force alone.

The walking rule reads "axis times 5 while the vertical speed is kept". Today it is checked at 1 and -0.5, and the -0.5 case runs after a full second of movement and a turn. That mixes the rule with whatever state the character built up. A separate theory starts each character from rest with vertical speed 2 and holds one axis value for one 0.02 s frame. It covers 1, 0.5, -1 and -0.5, expecting 5, 2.5, -5 and -2.5, with facing 0 for the positive values and 180 for the negative ones. All of these products are exact in binary floating point, so plain equality is safe, as it already is for 5f and -2.5f. The case also checks that the vertical speed is still exactly 2 and that Andando is on. The existing test shows both after one frame at axis 1.

Turning left from rest is a real gap. Today 180 degrees is only ever reached after the character has already faced right and moved for a second. A character that only flips when the sign of its speed changes against a remembered direction would pass today and fail the new -1 and -0.5 rows.

The contact counting is the third gap. The comments say an exit on layer 0 is ignored and a landing on layer 0 doesn't count. But the layer 0 exit is only sent while a layer 8 contact is still held. The layer 0 entry is only sent while the character is already airborne. A separate theory makes each rule decide the outcome by itself.

The first half of that theory enters layer 8, then enters layer 0, then exits layer 8. If the layer 0 entry were wrongly counted, the count would stay above zero and `EstaPulando` would stay false. Under the intended rule it turns true.

The second half lands again on layer 8, which clears `EstaPulando` as the existing test already shows. It then sends two layer 0 exits in a row, and the character must still be grounded. Only the following layer 8 exit makes it jump. If a layer 0 exit decremented the count, the first of those two would already set `EstaPulando` to true.

I considered whether the first half leaves the counter at zero or below before the second half begins. Enter 8 gives one, the layer 0 entry is ignored, and exit 8 gives zero. The stray layer 0 exit that follows is ignored too. So the second half starts from a clean zero and lands to one.

The existing jump test ends right after the fourth jump with only the 22 check. It had already stopped the sound once to prove that the air jump plays it. The jump after landing deserves the same proof, so I stop the sound before that jump and then assert that it plays again. I also assert that `Pulando` is set again, since the landing just cleared it. The comment that ends with "the next jump reads 22" has to mention the sound and the flag as well. Nothing already asserted there is loosened: the 22 check and every flag before it stay as they are.

Some ideas I am leaving out. The camera offset while facing left is not stated anywhere, so I will not guess it. The vertical speed after a full second of walking may include gravity from `Rodar`, so it stays unchecked.

The helper comment on `Heroi` must say that the force can now be chosen, and the header comment should name the new cases. Nothing else outside the tests calls `Heroi`, `Chao` or `Pula`, since they are private to this class. Changing a signature with a default argument breaks no existing call. The new theories use only what the class already uses: `Rodar`, `Input.DefinirEixo`, the animator flags, the `pulo` sound read through `dynamic` and cast to `AudioSource` where `isPlaying` is read, and `EstaPulando`.

@@ -2,7 +2,9 @@
  * Runs both characters, Personagem and Feminino1, through the same movement and jump checks. Heroi
  * builds one with body, animator, collider and a camera object, Chao sends ground contacts on a
  * chosen layer, and Pula holds Jump for one 0.02 s frame. Input and time are driven by hand, so
- * each assertion reads the state after a known number of frames.
+ * each assertion reads the state after a known number of frames. Besides the two long scenarios,
+ * separate cases pin the speed for each axis value from rest, the ground jump for a chosen
+ * ForcaPulo, and that layer 0 entries and exits never change the ground count.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +15,8 @@
     GameObject camera;
 
     // A character as the stages hold it: body, animator and collider, its jump sound, and the
-    // "Main Camera" it follows.
-    dynamic Heroi(int personagem)
+    // "Main Camera" it follows. The jump force is 7 unless a test asks for another.
+    dynamic Heroi(int personagem, float forcaPulo = 7f)
     {
         camera = new GameObject("Main Camera");
         MonoBehaviour script = personagem == 0 ? Monta<Personagem>() : Monta<Feminino1>();
@@ -23,7 +25,7 @@
         script.gameObject.AddComponent<Animator>();
         script.gameObject.AddComponent<BoxCollider2D>();
         dynamic heroi = script;
-        heroi.ForcaPulo = 7f;
+        heroi.ForcaPulo = forcaPulo;
         return heroi;
     }
 
@@ -84,6 +86,30 @@
     }
 
     [Theory]
+    [InlineData(0, 1f, 5f, 0f)]
+    [InlineData(1, 1f, 5f, 0f)]
+    [InlineData(0, 0.5f, 2.5f, 0f)]
+    [InlineData(1, 0.5f, 2.5f, 0f)]
+    [InlineData(0, -1f, -5f, 180f)]
+    [InlineData(1, -1f, -5f, 180f)]
+    [InlineData(0, -0.5f, -2.5f, 180f)]
+    [InlineData(1, -0.5f, -2.5f, 180f)]
+    public void Do_repouso_a_velocidade_e_o_eixo_vezes_5_e_o_lado_segue_o_sinal(int personagem, float eixo, float velocidade, float angulo)
+    {
+        dynamic heroi = Heroi(personagem);
+        Rigidbody2D corpo = heroi.GetComponent<Rigidbody2D>();
+        corpo.velocity = new Vector2(0, 2);
+        // From rest, one frame with the axis held gives its speed and facing directly, with no
+        // ramp, and the vertical speed is kept.
+        Input.DefinirEixo("Horizontal", eixo);
+        Rodar(0.02f);
+        Assert.Equal(velocidade, corpo.velocity.x);
+        Assert.Equal(2f, corpo.velocity.y);
+        Assert.Equal(angulo, ((Transform)heroi.transform).eulerAngles.y);
+        Assert.True(heroi.GetComponent<Animator>().GetBool("Andando"));
+    }
+
+    [Theory]
     [InlineData(0)]
     [InlineData(1)]
     public void Pulo_do_chao_arma_um_so_pulo_no_ar_e_so_a_camada_8_e_chao(int personagem)
@@ -118,13 +144,61 @@
         Assert.Equal(15f, corpo.velocity.y);
 
         // Landing on layer 0 doesn't count; landing on layer 8 clears EstaPulando and Pulando, and
-        // the next jump reads 22.
+        // the next jump reads 22, plays the sound again and sets Pulando again.
         Chao(heroi, true, 0);
         Assert.True(heroi.EstaPulando);
         Chao(heroi, true);
         Assert.False(heroi.EstaPulando);
         Assert.False(heroi.GetComponent<Animator>().GetBool("Pulando"));
+        som.Stop();
         Pula();
         Assert.Equal(22f, corpo.velocity.y);
+        Assert.True(som.isPlaying);
+        Assert.True(heroi.GetComponent<Animator>().GetBool("Pulando"));
+    }
+
+    [Theory]
+    [InlineData(0, 4f)]
+    [InlineData(1, 4f)]
+    [InlineData(0, 10f)]
+    [InlineData(1, 10f)]
+    public void Pulo_do_chao_usa_a_ForcaPulo_do_personagem(int personagem, float forca)
+    {
+        dynamic heroi = Heroi(personagem, forca);
+        Rigidbody2D corpo = heroi.GetComponent<Rigidbody2D>();
+        Rodar(0.02f);
+        // A single ground contact is enough, and the jump from rest reads the force itself.
+        Chao(heroi, true);
+        Pula();
+        Assert.Equal(forca, corpo.velocity.y);
+        Assert.True(((AudioSource)heroi.pulo).isPlaying);
+        Assert.True(heroi.GetComponent<Animator>().GetBool("Pulando"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Contatos_na_camada_0_nao_mudam_a_contagem_do_chao(int personagem)
+    {
+        dynamic heroi = Heroi(personagem);
+        Rodar(0.02f);
+        // A layer 0 entry held alongside the ground doesn't keep the character grounded: leaving
+        // the layer 8 ground alone starts the jump state.
+        Chao(heroi, true);
+        Assert.False(heroi.EstaPulando);
+        Chao(heroi, true, 0);
+        Chao(heroi, false);
+        Assert.True(heroi.EstaPulando);
+        Chao(heroi, false, 0);
+        Assert.True(heroi.EstaPulando);
+        // Layer 0 exits while grounded are ignored too, however many arrive; only the layer 8 exit
+        // makes EstaPulando true.
+        Chao(heroi, true);
+        Assert.False(heroi.EstaPulando);
+        Chao(heroi, false, 0);
+        Chao(heroi, false, 0);
+        Assert.False(heroi.EstaPulando);
+        Chao(heroi, false);
+        Assert.True(heroi.EstaPulando);
     }
 }
